Drawing the paid shop creates short-lived garbage on every call. Both the shop character with its speech bubble (`drawSaveChar`) and the point notice page (`drawPointIn`) build a fresh table of positions each time they are drawn, only to read a few fixed offsets back out of it. These are draw routines, so the waste probably repeats every frame while the page is open and adds needless garbage-collector work. Drawing these two should no longer allocate anything for its layout offsets. Every button, text and character position must stay exactly where it is today.

`drawSaveChar` starts by building a `Pos2Int` array with four entries, and `drawPointIn` builds one with two. An array is a heap object in C#, so each call leaves at least one dead object behind whatever `Pos2Int` turns out to be. If `Pos2Int` is a class, every entry is a further object, which would make five for the first method and three for the second.

The contents never vary. Every entry is made of literals and `KEY_DIR_` values, and neither `x`, `y` nor `win` goes into the tables. The arrays exist only so that `idxAsk`, `idxMsg`, `idxChr` and `idxHyo` can pick an entry, and each of those indices is itself a fixed number. Nothing loops over the table, so the lookup provides no flexibility that the code uses.

These methods draw, and they also register touch regions and react to taps, so they are probably run once per frame for as long as the page is up. One small array is nothing by itself, but repeated at frame rate it is a steady trickle that the collector has to clear, and a collection in the middle of a menu can show up as a hitch. I have no measurement of this; the case rests on the allocation being plainly pointless.

The obvious alternative is to lift each table into a static readonly field. That would also stop the repeated allocation, but it moves `KEY_DIR_16`, `KEY_DIR_20` and `KEY_DIR_ANA_ALL` into a type initialiser. The class is probably split over several files, and if any of those names is a static field and not a constant, the result would depend on initialisation order. I would have to check that first, and a silent zero offset would be an unpleasant way to find out.

Dropping only the array and assigning a new `Pos2Int` to `img_ofs` before each use is the other candidate. It is free only if `Pos2Int` is a struct, which again has to be checked. Plain `int` locals settle the matter without either question: they need no heap, they are evaluated at the same moment as the present table, and the offsets still sit together at the top of the method where someone adjusting the layout would look for them.

In `drawSaveChar` the pairs become `askX`/`askY`, `msgX`/`msgY`, `chrX`/`chrY` and `hyoX`/`hyoY`, following the old index names. The one thing to be careful about is the message. Its offset is added to `x1` and `y1` as the button left them, not to `x` and `y`, so the text hangs off the button. I keep that relationship as it is and only swap where the offset comes from.

Take a call with `x` and `y` both 0, which is what the save screen passes. Today entry 0 gives `x1` = 410 and `y1` = 166-42 = 124, the text lands at 560 and 124 + `KEY_DIR_16`, the character goes to 670, 135, and the last pattern to 530, 360. With the locals, `askX` and `askY` are 410 and 124, adding `msgX` gives 560 again, `chrX` and `chrY` are 670 and 135, and `hyoX` and `hyoY` are 530 and 360. Every coordinate matches, and the four-entry array is gone.

In `drawPointIn` the old index names are misleading: `idxChr` selects the offset used for the message text, while `idxAsk` selects the one handed to `drawShopChar`. Carrying those names over would preserve the confusion, so I call the pairs `textX`/`textY` and `charaX`/`charaY` after what they really position. With `win` starting at 6, 90, the character is drawn at 6 + 664 = 670 and 90 - 96 = -6 both before and after. The text stays at 6 + `KEY_DIR_ANA_ALL` and 90 + `KEY_DIR_20`.

Nothing changes for callers. Both signatures stay, the drawing order stays, and the touch region for the button still uses the same `x1` and `y1`. The only assumption is that `Pos2Int` hands back the two numbers it was given, which its use here strongly suggests. The `RectInt` in `drawPointIn` can stay as it is, because that Unity type is a struct and does not reach the heap as a local.

A test should pin the positions first: record the coordinates passed to the draw calls for a zero origin and for a nonzero one, since the nonzero origin shows that the message still follows the button and is not offset twice. For the purpose of the change, a profiler check on an open shop page should show no `Pos2Int` array coming from either method. I would not demand zero allocation for the whole page, because the string and pattern helpers called here may allocate on their own account, and that is a separate matter.

@@ -778,18 +778,12 @@
 	void		drawSaveChar(GameLib app, int x, int y, RectInt win)
 	{
 		int x1, y1, wid, hei, pttt, sizeX, sizeY, scaA;
-		int idxAsk = 0;
-		int idxMsg = 1;
-		int idxChr = 2;
-		int idxHyo = 3;
-
-		Pos2Int img_ofs;
-		Pos2Int[] img_posTable = {
-				new Pos2Int(410, 166-42),
-				new Pos2Int(150, KEY_DIR_16),
-				new Pos2Int(670, 201-66),
-				new Pos2Int(530, 360),
-			};
+		// Layout offsets are plain ints, so that drawing does not allocate a table on every call.
+		// msgX and msgY are relative to the button, the others to x and y.
+		int askX = 410, askY = 166-42;
+		int msgX = 150, msgY = KEY_DIR_16;
+		int chrX = 670, chrY = 201-66;
+		int hyoX = 530, hyoY = 360;
 			
 		int idx = KEY_DIR_11;
 		if ((app.joyTrg & (1L<<idx)) != 0)
@@ -803,16 +797,14 @@
 		scaA = sizeY = sizeX = 100;
 
 		//YES/NO
-		img_ofs = img_posTable[idxAsk]; 
-		x1 = x + img_ofs.x;
-		y1 = y + img_ofs.y;
+		x1 = x + askX;
+		y1 = y + askY;
 		pttt = 449;
 		wid = get_ptn_width(app, pttt);
 		hei = get_ptn_height(app, pttt);
 		draw_ptn_sub2(app, pttt, x1, y1, sizeY, sizeY, 0, scaA, sizeX, 0,0,0,0, 0, 0);
 		sys_key_req(idx, x1, y1, wid,hei, 1,2);
 		
-		img_ofs = img_posTable[idxMsg];
 		int col = 0xFFFF;
 		int msgidx = idxSaveCharMsg;
 		
@@ -820,19 +812,17 @@
 		int lsiz = font_size+6;
 		int put = get_put_flg(1,1,0,0);
 		if( japan ){
-			_code_drawString(app, fukidasiShopMessageTable[msgidx], 0, 0xFFFF, x1 + img_ofs.x, y1 +img_ofs.y, put, 0xFFFF, lsiz, col);
+			_code_drawString(app, fukidasiShopMessageTable[msgidx], 0, 0xFFFF, x1 + msgX, y1 + msgY, put, 0xFFFF, lsiz, col);
 		}else{
-			_code_drawString(app, e_fukidasiShopMessageTable[msgidx], 0, 0xFFFF, x1 + img_ofs.x, y1 +img_ofs.y, put, 0xFFFF, lsiz, col);
-		}
-
-		img_ofs = img_posTable[idxChr];
-		x1 = x + img_ofs.x;
-		y1 = y + img_ofs.y;
+			_code_drawString(app, e_fukidasiShopMessageTable[msgidx], 0, 0xFFFF, x1 + msgX, y1 + msgY, put, 0xFFFF, lsiz, col);
+		}
+
+		x1 = x + chrX;
+		y1 = y + chrY;
 		drawShopChar(app, x1, y1, win);
 
-		img_ofs = img_posTable[idxHyo];
-		x1 = x + img_ofs.x;
-		y1 = y + img_ofs.y;
+		x1 = x + hyoX;
+		y1 = y + hyoY;
 		pttt = 450;
 		draw_ptn_sub2(app, pttt, x1, y1, sizeY, sizeY, 0, scaA, sizeX, 0,0,0,0, 0, 0);
 		setFont(0, siz);
@@ -869,23 +859,18 @@
 	void		drawPointIn(GameLib app, int type)
 	{
 		string code;
-		int idxAsk = 0;
-		int idxChr = 1;
 		int x,y;
 		int idx,wid,hei;
 		RectInt win = new RectInt(6, 90, 954-6, 290);
-		Pos2Int img_ofs;
-		Pos2Int[] img_posTable = {
-				new Pos2Int(664, -96),
-				new Pos2Int(KEY_DIR_ANA_ALL, KEY_DIR_20),
-			};
+		// Offsets from the window corner, kept as plain ints so that drawing allocates no table.
+		int charaX = 664, charaY = -96;
+		int textX = KEY_DIR_ANA_ALL, textY = KEY_DIR_20;
 
 		window_draw(app, win.x,win.y, win.width,win.height, KEY_DIR_2,0,100);
 		
 		//キャラ
-		img_ofs = img_posTable[idxChr];
-		x = win.x + img_ofs.x;
-		y = win.y + img_ofs.y;
+		x = win.x + textX;
+		y = win.y + textY;
 		int chi = get_put_flg(0, 0, 0, 0);
 		int chs = KEY_DIR_20;
 		if( japan ){
@@ -895,9 +880,8 @@
 			code = e_shopPointInMessageTable[type];
 			_code_drawString(app, code, 0, 0xFFFF, x, y, chi, 0xFFFF, chs, 0x0);
 		}
-		img_ofs = img_posTable[idxAsk];
-		x = win.x + img_ofs.x;
-		y = win.y + img_ofs.y;
+		x = win.x + charaX;
+		y = win.y + charaY;
 		drawShopChar(app, x, y, win);
 
 		//YES/NO
